The tests cover the asynchronous exception middleware only thinly. Nothing checks what a malformed URN gives there, nor an exception thrown inside a controller action under either middleware. The test JSON writer also pastes the message into the body unescaped, so an exception text containing quotes produces invalid JSON. The synchronous unhandled case never checks which exception reached the writer. Cover these outcomes, check that the error body is declared as JSON, and check that a successful request following a failure is untouched. Keep every existing check, so that a regression in either middleware shows up.

The two writers in this file are the only eyes the tests have on what a middleware hands over. Whatever a writer drops, no assertion can see. So I start from what each one reports, then look at which requests reach it, and both turn out to be narrower than the middlewares deserve.

HeaderWriter answers an unhandled exception by adding x-error with the value "unhandled" and nothing else. The exception parameter is ignored. The assertion at the end of the synchronous unhandled test reads that header, so it proves that the unhandled path ran, but a middleware passing some other exception, say a wrapper with its own text, gives exactly the same response. The asynchronous side is better off, because its body carries "disk full".

JsonWriter has a different weakness. It builds the body by interpolating the message between two quote characters. For "disk full" that gives {"kind":"unhandled","message":"disk full"}, which is fine. For a message such as cannot open "report.txt" it gives {"kind":"unhandled","message":"cannot open "report.txt""}, where the string ends right after "cannot open " and the rest is garbage to any parser. The exact comparison in the present test never meets this, since "disk full" has nothing to escape.

I could escape quotes by hand with a Replace, but backslashes and control characters need care too, and that soon becomes a poor serializer. System.Text.Json already does it, and it comes with the framework. Serializing an anonymous object with kind first and message second keeps the compact form and the property order, so "disk full" still yields the same characters and the existing string comparison stands as it is. The quoted message comes out with its inner quotes escaped and reads back as the original text.

The default encoder is conservative: it writes a double quote as a unicode escape, not as a backslash and a quote, and it treats an apostrophe the same way. That is valid JSON, but it makes raw string comparison an unpleasant way to check such bodies. New cases should therefore parse the body and compare values, while the one exact comparison stays to pin the literal form.

That calls for a small reader beside Start. It checks that the media type is application/json, parses the body and returns the kind and message as a pair. Putting the media type check there means each case that reads an error body also verifies that the content type set by the writer really arrives at the client. I use ToString on the JSON elements because it gives back the string value without raising any question about nullable annotations.

Next come the requests. A malformed URN is the natural source of a REST exception, since the file's own description says it becomes a 400. The asynchronous middleware needs the same case, with its own writer. I expect 400, the reason phrase 'not-a-urn' is an invalid Urn, and a body whose kind is "rest". The reason phrase comes from the binder's failure, and the asynchronous middleware probably copies it onto the response as its synchronous counterpart does; if it does not, that is a difference worth finding out.

I deliberately leave the message inside that REST body unasserted. The writer puts exception.Message there, and I would be guessing that RestApiException uses the same text for its message as for the reason phrase. The kind is what proves the right writer method ran, and the reason phrase is checked separately, so the case is strong enough without resting on that guess.

Then there is the exception raised by an action itself. That is the most ordinary failure in a real application, and it travels through routing and the controller machinery before the middleware sees it. I want an action on FilesController that always throws an InvalidOperationException, with its message held in a constant so that tests compare against one source. The message contains quotes on purpose: cannot open "report.txt" exercises the serializer at the same time. Taking the message from the query string is possible, but it drags parameter binding into a case that has nothing to do with it.

The opposite action, one that always returns "ready", lets each middleware be checked for leaving a success alone. I ask for it right after the failing one, against the same running app. The order matters: if a middleware or writer held on to response state, the second answer would be where it leaked. For the synchronous side that means status 200, the text "ready" and neither error header. For the asynchronous side it means status 200 and the body "ready" with no JSON in its place.

For the synchronous writer I add a second header, x-error-message, carrying exception.Message, and only on the unhandled path. With it the present case gains an assertion that the header equals "disk full", and the failing action gives the quoted text unchanged, since quotes are legal in a header value. I keep x-error exactly as it is, so its value "unhandled" is still checked on its own. I do not add the message on the REST path: its text is not something I control here, and the reason phrase already covers it.

I consider turning everything into one theory parameterised by middleware, but the two sides register different writers and report through different channels, one through headers and one through a body. A shared theory would need a switch for the registration and another for the assertions, and a failure would be harder to read. Separate facts with sentence-like names match how the class is already written.

A few things have to follow along. The System.Text import serves the byte encoding of the interpolated string, so it gives way to System.Text.Json. The comment above the body still has to say why the form matters, and now also why escaping is left to the serializer. The description at the top says HeaderWriter only marks the response with x-error, which stops being true, and it should mention the two new actions as well.

What the finished class should pin down is this: a REST failure and an unhandled failure each reach the matching asynchronous writer method; the client gets parsable JSON declared as such even when the message contains quotes; the synchronous writer receives the exception that was really thrown; and a failure leaves no trace on the next response. The generic reason phrase "Internal Server Error" is worth repeating for the asynchronous failing action, because it shows that the detailed text travels only in the body.

@@ -1,16 +1,18 @@
 /*
  * Tests the global exception handler middlewares inside a real web app on a loopback port.
  * FilesController binds its route id as a Urn through UrnModelBinderProvider, so a malformed URN
- * raises the exception the middleware turns into a 400. HeaderWriter is the synchronous writer and
- * only marks the response with an x-error header. JsonWriter is the asynchronous writer and writes
- * a JSON body naming the kind and the message. Start registers services and pipeline hooks, maps
- * the controllers, starts the app and returns a client bound to the address it actually got.
+ * raises the exception the middleware turns into a 400. Its Broken action always throws and its
+ * Ready action always succeeds. HeaderWriter is the synchronous writer and marks the response with
+ * an x-error header, plus an x-error-message header for an unhandled exception. JsonWriter is the
+ * asynchronous writer and writes a JSON body naming the kind and the message. Start registers
+ * services and pipeline hooks, maps the controllers, starts the app and returns a client bound to
+ * the address it actually got. ReadError parses the body that JsonWriter wrote.
  */
 using System;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
-using System.Text;
+using System.Text.Json;
 using System.Threading.Tasks;
 using Autodesk.AspNetCore.Exceptions;
 using Autodesk.AspNetCore.Middleware;
@@ -35,13 +37,29 @@
         /// </summary>
         [HttpGet("files/{id}")]
         public string Get([FromRoute] Urn id) => id.NamespaceId + "|" + id.SpecificString;
+
+        /// <summary>
+        /// The quotes are deliberate: a writer that does not escape them produces invalid JSON.
+        /// </summary>
+        public const string BrokenMessage = "cannot open \"report.txt\"";
+
+        [HttpGet("broken")]
+        public string Broken() => throw new InvalidOperationException(BrokenMessage);
+
+        [HttpGet("ready")]
+        public string Ready() => "ready";
     }
 
     public class HeaderWriter : IExceptionResponseWriter
     {
         public void WriteRestException(RestApiException exception, IResponseData responseData) => responseData.AddHeader("x-error", "rest");
 
-        public void WriteUnhandledException(Exception exception, IResponseData responseData) => responseData.AddHeader("x-error", "unhandled");
+        public void WriteUnhandledException(Exception exception, IResponseData responseData)
+        {
+            responseData.AddHeader("x-error", "unhandled");
+            // The message shows which exception the middleware handed over.
+            responseData.AddHeader("x-error-message", exception.Message);
+        }
     }
 
     public class JsonWriter : IAsyncExceptionResponseWriter
@@ -53,9 +71,10 @@
         static Task Write(string kind, Exception exception, IResponseData responseData)
         {
             responseData.ContentType = "application/json";
-            // The body has the form {"kind":...,"message":...}, and the test compares it as an
-            // exact string.
-            var bytes = Encoding.UTF8.GetBytes($"{{\"kind\":\"{kind}\",\"message\":\"{exception.Message}\"}}");
+            // The body has the form {"kind":...,"message":...}, and one test compares it as an
+            // exact string, so the order of the properties matters. The serializer escapes the
+            // message, which may contain quotes.
+            var bytes = JsonSerializer.SerializeToUtf8Bytes(new { kind, message = exception.Message });
             return responseData.ResponseBody.WriteAsync(bytes, 0, bytes.Length);
         }
     }
@@ -85,6 +104,13 @@
             return (app, new HttpClient { BaseAddress = new Uri(app.Urls.First() + "/") });
         }
 
+        static async Task<(string Kind, string Message)> ReadError(HttpResponseMessage response)
+        {
+            Assert.Equal("application/json", response.Content.Headers.ContentType?.MediaType);
+            using var body = JsonDocument.Parse(await response.Content.ReadAsStringAsync());
+            return (body.RootElement.GetProperty("kind").ToString(), body.RootElement.GetProperty("message").ToString());
+        }
+
         [Fact]
         public async Task AnUnparsableUrnBecomesA400WithItsReasonThroughTheSynchronousMiddleware()
         {
@@ -104,6 +130,37 @@
         }
 
         [Fact]
+        public async Task AnUnparsableUrnBecomesA400WrittenByTheAsyncWriter()
+        {
+            var (app, client) = await Start(s => s.SetAsyncExceptionResponseWriter<JsonWriter>(), a => a.UseMiddleware<GlobalAsyncExceptionHandlerMiddleware>());
+            await using (app)
+            {
+                var bad = await client.GetAsync("files/not-a-urn");
+
+                Assert.Equal(HttpStatusCode.BadRequest, bad.StatusCode);
+                Assert.Equal("'not-a-urn' is an invalid Urn", bad.ReasonPhrase);
+                Assert.Equal("rest", (await ReadError(bad)).Kind);
+            }
+        }
+
+        [Fact]
+        public async Task AFailingActionGivesValidJsonAndLeavesTheNextResponseAloneThroughTheAsyncMiddleware()
+        {
+            var (app, client) = await Start(s => s.SetAsyncExceptionResponseWriter<JsonWriter>(), a => a.UseMiddleware<GlobalAsyncExceptionHandlerMiddleware>());
+            await using (app)
+            {
+                var broken = await client.GetAsync("broken");
+                var ready = await client.GetAsync("ready");
+
+                Assert.Equal(HttpStatusCode.InternalServerError, broken.StatusCode);
+                Assert.Equal("Internal Server Error", broken.ReasonPhrase);
+                Assert.Equal(("unhandled", FilesController.BrokenMessage), await ReadError(broken));
+                Assert.Equal(HttpStatusCode.OK, ready.StatusCode);
+                Assert.Equal("ready", await ready.Content.ReadAsStringAsync());
+            }
+        }
+
+        [Fact]
         public async Task AnUnhandledExceptionBecomesA500WrittenByTheAsyncWriter()
         {
             var (app, client) = await Start(s => s.SetAsyncExceptionResponseWriter<JsonWriter>(), a =>
@@ -122,6 +179,8 @@
                 // async writer's body.
                 Assert.Equal("Internal Server Error", response.ReasonPhrase);
                 Assert.Equal("{\"kind\":\"unhandled\",\"message\":\"disk full\"}", await response.Content.ReadAsStringAsync());
+                // ReadError also checks that the body is declared as JSON.
+                Assert.Equal(("unhandled", "disk full"), await ReadError(response));
             }
         }
 
@@ -142,6 +201,26 @@
                 // The synchronous middleware sends the unhandled exception to the writer's
                 // unhandled path, which adds the header value "unhandled".
                 Assert.Equal("unhandled", string.Join(",", response.Headers.GetValues("x-error")));
+                // The writer receives the exception that was thrown, not a replacement.
+                Assert.Equal("disk full", string.Join(",", response.Headers.GetValues("x-error-message")));
+            }
+        }
+
+        [Fact]
+        public async Task AFailingActionLeavesTheNextResponseAloneThroughTheSynchronousMiddleware()
+        {
+            var (app, client) = await Start(s => s.SetExceptionResponseWriter<HeaderWriter>(), a => a.UseMiddleware<GlobalExceptionHandlerMiddleware>());
+            await using (app)
+            {
+                var broken = await client.GetAsync("broken");
+                var ready = await client.GetAsync("ready");
+
+                Assert.Equal(HttpStatusCode.InternalServerError, broken.StatusCode);
+                Assert.Equal(FilesController.BrokenMessage, string.Join(",", broken.Headers.GetValues("x-error-message")));
+                Assert.Equal(HttpStatusCode.OK, ready.StatusCode);
+                Assert.Equal("ready", await ready.Content.ReadAsStringAsync());
+                Assert.False(ready.Headers.Contains("x-error"));
+                Assert.False(ready.Headers.Contains("x-error-message"));
             }
         }
     }
